The file reference control remembers only one pick for both of its modes. If a repository document is chosen and the user switches to the file system option, then passes through the empty path box and switches back, the document is gone. Picking a document likewise wipes a path entered earlier. Looking at the other option should not cost the user a choice. Each mode should keep its own pick until it is changed there, and callers should receive the pick of the selected mode. Assigning a reference from code must still leave the other mode empty.

The control has two modes but a single place to remember what was picked. The field is called fileSystemReference, and its own summary admits that it holds a file system or a repository reference despite its name. Everything that picks a file writes into that one object in place. Whichever mode writes last therefore decides what kind of reference exists, and the pick of the other kind is destroyed without any sign to the user.

The display hides this rather well. UpdateControls compares the kind of the stored reference with the selected mode and blanks the boxes when they do not match. Its summary promises that switching back and forth keeps the reference, which is true of UpdateControls itself. It stops being true as soon as anything is written in the other mode, and the header says that merely leaving the path box updates the reference.

Take a concrete case. A caller assigns a repository reference named Risk Matrix whose display revision is 1.2. The repository boxes show Risk Matrix and 1.2. The user selects the file system option, and the path box becomes visible with String.Empty in it, because the stored reference is of the wrong kind. The user clicks into that box and then clicks the repository option again. Leaving the box stores the empty text in the shared object, which probably makes it a path reference.

Back in repository mode, UpdateControls now finds IsRepositoryReference false and clears both boxes. The FileReference getter compares true with false and returns a new empty FileReference. A caller that saves the value at this point saves an empty reference where Risk Matrix used to be, although the user never typed a character. With one reference per mode, the empty text goes into the path reference only. The repository boxes show Risk Matrix and 1.2 again, and the getter returns a copy of that document reference.

The opposite direction loses data too. Say the stored path is C:\Templates\export.xlt. The user switches to the repository and picks a document, and BrowseRepository calls SetReference with name, Guid and revision on the very object that held the path. On switching back, the path box is blank today. With separate references the document lands in repositoryReference, and the path box still shows C:\Templates\export.xlt.

So I want two fields, one per mode. fileSystemReference keeps its name and finally means what it says, and repositoryReference sits beside it. I considered keeping the shared field and skipping the write when the path text is empty and a repository reference is stored. That would cure the first case only: picking a document would still overwrite the path, and a user who really wants to clear the path would meet a special case. I also considered stashing a copy at every radio button change, but then two copies have to be kept in step, and a mode switch fires both handlers.

The getter then has to look at the right field. A small private property, SelectedReference, returns repositoryReference or fileSystemReference depending on RepositoryReferenceSelected. I keep the comparison of kinds after it, because repository mode with no document picked still holds a plain empty reference, and a caller should go on receiving a fresh empty one there. In every other situation the getter returns a copy, so callers still cannot reach the control's own state through it.

The setter needs the most thought. Today an assignment replaces everything the control knows, so the mode that does not match the new value shows nothing. If the setter touched only the field of the matching kind, an old document could survive the loading of a different reference and reappear under the repository option. ImportPrefControl and RiskControlPrefControl assign references read from the preferences with a loadDefault argument, so loading defaults is surely one such assignment. The setter therefore puts the value in its own mode and a new FileReference in the other.

The setter keeps storing the given object itself rather than a copy, as its comment says now. One consequence does differ. Today, a path reference handed in by a caller is itself turned into a repository reference when the user picks a document. Afterwards that object stays a path reference, and the document lives in a separate one. Anyone who relied on the handed-in object changing kind would notice, but the callers I know read the result back through the FileReference property, so I consider this safe and cleaner.

I read value.IsRepositoryReference once into a local before assigning the fields. Both assignments and both radio states then follow from the same answer, even though setting Checked raises events in between. The order of the two radio buttons stays as it is, and so does the explicit UpdateControls call for the case where neither state changes. A null value still fails with a NullReferenceException on reading that property, only now before a field has been overwritten.

UpdateControls becomes simpler, because the boxes no longer compete for one source. The path box always takes its text from fileSystemReference.FileReferenceString, and the repository boxes take theirs from repositoryReference, or are cleared while that holds no repository reference. I fill the hidden boxes as well. It costs nothing noticeable, and no box can then hold text from an earlier state when it becomes visible. The existing treatment of a missing revision, which shows an empty revision box, stays.

Dropping the kind check for the path box rests on fileSystemReference never holding a repository reference. The setter only stores a value there when it is not one, and BrowseRepository now writes to repositoryReference. What remains is the freshly constructed object, which is probably of the path kind with an empty string. LinkBrowserForm already reads FileReferenceString straight from whatever the getter returns, including an empty reference, so reading it on a fresh object is nothing new.

I leave the timing of FileReferenceChanged alone. A mode switch does not raise it today, although it can already change what the getter returns from a real reference to an empty one. Raising it then might make sense, but a subscriber such as ShapeIconForm would start running its handler at moments it does not expect, and that deserves its own check. I would rather spell out in the event's summary that neither the setter nor a mode switch raises it, so that a subscriber knows to read the property when it finally needs the value.

A test should host the control and drive it through the radio buttons. It should assign a repository reference, switch to the file system, enter and leave the empty path box, switch back, and expect the same name and revision from the getter. A second case should assign a path, store a document in repository mode, and expect each mode to return its own pick. A third should assign one kind after the other and expect the unselected mode to be empty. It is also worth pinning that repository mode without a document still yields a reference that is not a repository reference.

@@ -1,9 +1,11 @@
 /*
  * A WinForms user control that lets the user pick a file from either the file system or a
- * repository, and keeps the pick in one shared FileReference field. Two radio buttons choose the
- * mode. UpdateControls then shows the path box or the repository name and revision boxes, and
- * fills them from the stored reference. Browsing or leaving the path box updates that reference,
- * raises FileReferenceChanged, and then refreshes the display. Init supplies the caption, the
+ * repository, and keeps one pick per mode, so that picking in one mode never overwrites the pick
+ * of the other. Two radio buttons choose the mode, and the mode chooses which pick the
+ * FileReference property returns. UpdateControls shows the path box or the repository name and
+ * revision boxes, and fills them from the two picks. Browsing or leaving the path box updates the
+ * pick of that mode, raises FileReferenceChanged, and then refreshes the display. Setting
+ * FileReference replaces both picks. Init supplies the caption, the
  * dialog filter and the repository filter used by later browsing.
  */
 using System;
@@ -32,10 +34,16 @@
 		private FormResourceManager formResourceManager;
 
 		/// <summary>
-		/// Holds a file system or a repository reference despite its name. It is written in place
-		/// by every browse path and replaced outright by the FileReference setter.
+		/// The pick of the file system mode, never a repository reference. Leaving the path box
+		/// and browsing the file system write it in place, the FileReference setter replaces it.
 		/// </summary>
 		private FileReference fileSystemReference = new FileReference();
+
+		/// <summary>
+		/// The pick of the repository mode. It is an empty reference, and not a repository
+		/// reference, until a document is picked or the FileReference setter stores one.
+		/// </summary>
+		private FileReference repositoryReference = new FileReference();
         private string repostioryFileNameFilter;
 
         public FileReferenceControl() {
@@ -57,21 +65,27 @@
 
         public FileReference FileReference {
             get {
-                // Example: with the repository button checked but a path reference stored, the
-                // caller gets a new empty reference, never one of the unselected kind.
-                if (RepositoryReferenceSelected != fileSystemReference.IsRepositoryReference) {
-                    // Wrong type selected, return empty one
+                FileReference selectedReference = SelectedReference;
+                // Example: with the repository button checked but no document picked yet, the
+                // caller gets a new empty reference, never the pick of the unselected mode.
+                if (RepositoryReferenceSelected != selectedReference.IsRepositoryReference) {
+                    // Nothing picked in this mode, return empty one
                     return new FileReference();
                 }
-                return new FileReference(fileSystemReference); // Return a copy
+                return new FileReference(selectedReference); // Return a copy
             }
             set {
-                // Stores the given object itself, not a copy. Changing the radio states fires
-                // CheckedChanged, which already refreshes the display. The explicit refresh below
-                // covers the case where the checked states do not change.
-                fileSystemReference = value;
-                radioButtonFileSystem.Checked = !fileSystemReference.IsRepositoryReference;
-                radioButtonRepository.Checked = fileSystemReference.IsRepositoryReference;
+                // The given reference replaces both picks. Its own mode stores the object itself,
+                // not a copy, and the other mode starts empty, so that no pick belonging to an
+                // earlier reference turns up when the user switches.
+                bool isRepositoryReference = value.IsRepositoryReference;
+                fileSystemReference = isRepositoryReference ? new FileReference() : value;
+                repositoryReference = isRepositoryReference ? value : new FileReference();
+                // Changing the radio states fires CheckedChanged, which already refreshes the
+                // display. The explicit refresh below covers the case where the checked states do
+                // not change.
+                radioButtonFileSystem.Checked = !isRepositoryReference;
+                radioButtonRepository.Checked = isRepositoryReference;
                 UpdateControls();
             }
         }
@@ -225,32 +239,26 @@
 		#endregion
 
         /// <summary>
-        /// Switches visibility by mode and fills the visible boxes only when the stored reference
-        /// matches the mode, clearing them otherwise. The stored reference itself is left alone, so
-        /// switching back and forth keeps it.
+        /// Switches visibility by mode and fills the boxes of both modes, each from its own pick.
+        /// The hidden boxes are filled as well, so they never hold text from an earlier state when
+        /// they become visible. The picks themselves are left alone.
         /// </summary>
         private void UpdateControls() {
             textBoxFileReference.Visible = !RepositoryReferenceSelected;
             textBoxRepositoryName.Visible = RepositoryReferenceSelected;
             textBoxRepositoryRevision.Visible = RepositoryReferenceSelected;
-            if (RepositoryReferenceSelected) {
-                if (fileSystemReference.IsRepositoryReference) {
-                    textBoxRepositoryName.Text = fileSystemReference.RepositoryRefName;
-                    // A repository reference without a revision shows an empty revision box.
-                    textBoxRepositoryRevision.Text = fileSystemReference.RepositoryRefRevision != null ? fileSystemReference.RepositoryRefRevision.DisplayRevision : String.Empty;
-                }
-                else {
-                    textBoxRepositoryName.Text = String.Empty;
-                    textBoxRepositoryRevision.Text = String.Empty;
-                }
+
+            textBoxFileReference.Text = fileSystemReference.FileReferenceString;
+
+            if (repositoryReference.IsRepositoryReference) {
+                textBoxRepositoryName.Text = repositoryReference.RepositoryRefName;
+                // A repository reference without a revision shows an empty revision box.
+                textBoxRepositoryRevision.Text = repositoryReference.RepositoryRefRevision != null ? repositoryReference.RepositoryRefRevision.DisplayRevision : String.Empty;
             }
             else {
-                if (!fileSystemReference.IsRepositoryReference) {
-                    textBoxFileReference.Text = fileSystemReference.FileReferenceString;
-                }
-                else {
-                    textBoxFileReference.Text = String.Empty;
-                }
+                // No document picked yet
+                textBoxRepositoryName.Text = String.Empty;
+                textBoxRepositoryRevision.Text = String.Empty;
             }
         }
 
@@ -312,7 +320,8 @@
 
             if (openForm.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
                 if (openForm.FolderDocumentData != null) {
-                    fileSystemReference.SetReference(openForm.FolderDocumentData.DocumentData.Name,
+                    // Only the repository pick changes, a path entered earlier is kept.
+                    repositoryReference.SetReference(openForm.FolderDocumentData.DocumentData.Name,
                                 openForm.FolderDocumentData.DocumentData.Guid, 
                                 openForm.FolderDocumentData.DocumentData.Revision);
                     if (FileReferenceChanged != null) {
@@ -331,10 +340,19 @@
             get { return radioButtonRepository.Checked; }
         }
 
+        /// <summary>
+        /// The stored pick of the selected mode, not a copy. In repository mode it is not a
+        /// repository reference as long as no document has been picked.
+        /// </summary>
+        private FileReference SelectedReference {
+            get { return RepositoryReferenceSelected ? repositoryReference : fileSystemReference; }
+        }
+
         #region Event implementation
         /// <summary>
         /// Raised with no arguments after a browse or a text box leave changes the reference,
-        /// before the display refreshes. The FileReference setter does not raise it.
+        /// before the display refreshes. Neither the FileReference setter nor a mode switch raises
+        /// it, although a mode switch can change what the FileReference property returns.
         /// </summary>
         public event FileReferenceChangedEventHandler FileReferenceChanged;
 
